At the end of a run the player gets one score figure, and nothing explains it. The weights behind days, agents, survivors, upgrades and resources sit inside a single sum, so a results screen that wants to show where the points come from has to repeat those numbers and can drift from the real score. Resources are worse off: only their total is available, not which types were produced. Make the composition of the score readable from the game statistics, including the produced amount per resource type. The score itself and the save data must stay as they are.

Score today is one expression: DaysSurvived times 100, TotalNumberOfAgents times 10, AgentsSurvived times 20, NumberOfBuildingUpgrades times 50, plus ResourcesProduced. The result is a bare int. The weights exist only as literals inside that expression, so nothing outside it can learn that a survivor is worth 20 points or how much of the total comes from days.

The need follows from that. A screen that wants to show the days line and the upgrades line can read the counts, but it has to carry its own copy of 100 and 50. The day somebody rebalances the score, the copy goes stale and the lines no longer add up to the figure beneath them. The class that owns the formula should therefore hand out its terms as well as its sum.

I give the five weights names as private constants and describe each term as a small value: which statistic it is, how many units there are, what one unit earns, and the product. ScoreParts returns the five of them in a fixed order, and Score becomes the sum over ScoreParts. That direction matters. If Score kept its own formula next to the list, there would be two places to update and the same drift would be possible inside one class.

Another way would be five more int properties, one per term. That is lighter, but each screen would then have to know all five by name, and a sixth statistic could be added to the sum and forgotten on the screen. A list can be walked, and the ScoreCategory on each part gives the caller something to choose a label from. I keep display text out of it, since wording belongs to whoever draws the screen. Both the enum and the struct are nested in GameStats, because they mean nothing without it and nesting avoids a clash with other names in the namespace.

The example in the comment on Score is a good check: 5 days, 8 agents, 6 surviving, 2 upgrades and 120.7 resources. The present expression gives 500 + 80 + 120 + 100 + 120, which is 920, and that one number is all the caller gets. With the new code Score is still 920, and ScoreParts holds 5 at 100, 8 at 10, 6 at 20, 2 at 50 and 120 at 1, with Points of 500, 80, 120, 100 and 120.

A smaller case shows why zero parts stay in the list. With TotalNumberOfAgents at 1, AgentsSurvived at 0 and everything else at 0, Score is 10 both before and after. The breakdown then has one part worth 10 and four worth 0. The survivor part reading 0 at 20 tells the player what the lost agent cost, and a list that always has five entries is easier to lay out than one whose length changes. The doc comment states this, so callers can rely on it.

Summing needs a little care. The obvious LINQ Sum over ints throws on overflow, while the plain additions and multiplications in the present expression wrap around in C#'s default unchecked context. Nobody is likely to reach such a score, but Score should not gain an exception through a restructuring. I use Aggregate with an ordinary addition, which follows the same arithmetic as today's operators. System.Linq is already in use here for ToDictionary, so no import is needed.

Resources need one more step. The resource part says 120 but not what was produced, and the dictionary that knows is private. ProducedAmounts returns the entries of that dictionary, largest first, as a fresh list. I do not hand out the dictionary itself, because it is the live accumulator that ResourcesWereProduced adds to, and a caller holding it could alter the score. The dictionary starts with a 0 entry for every ResourceType value, so without a filter the list would be full of types the player never touched; entries at 0 are left out.

The amounts stay unrounded floats on purpose. If one type stands at 100.5 and another at 20.2, ProducedAmounts gives those two in that order, while the score counts 120. Rounding each one down gives 100 and 20, which happens to fit, but 0.5 and 0.5 would become 0 and 0 although together they earn one point. Sharing out the leftover points between types would be a rule of its own that the game does not have. The comment says that only the sum is rounded, and a screen can choose its own number format.

Saves are unaffected. Every part is computed from values that ToDto already writes, so GameStatsDto keeps its arguments and their order, and a run restored from a save can show its breakdown straight away. I note that beside the existing comment in ToDto, so that nobody later adds the parts to the DTO. The game service builds the object either empty or from a DTO and reports events to it, and none of those calls change.

There is a cost: each read of Score now builds a five-element array of small structs. Score is probably read when a run ends or a panel opens, where this does not matter. If something polls it every frame, that has to be checked, and the reader could hold on to the value. I do not cache inside the class, since every event method would then have to invalidate the cache.

Tests should pin the 920 example with its five parts in order, and that the Points of all parts add up to Score. A new GameStats should give a score of 0, five parts worth 0 and no produced amounts. Two types at 20.2 and 100.5 should come back with the larger first and no other types. Finally, a round trip through ToDto and the DTO constructor should give the same parts.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a run's statistics and folds them into a single score: ticks survived (reported as
- * days), agent counts, building upgrades and resources produced. Callers report events through the
- * Has and Was methods, and Tick counts ticks. ToDto and the DTO constructor carry the values out
- * to and back from a save.
+ * days), agent counts, building upgrades and resources produced. ScoreParts splits that score into
+ * one part per statistic, and ProducedAmounts lists what lies behind the resource part. Callers
+ * report events through the Has and Was methods, and Tick counts ticks. ToDto and the DTO
+ * constructor carry the values out to and back from a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 {
     public class GameStats : ITickable
     {
+        /// <summary>
+        /// The statistics that earn points, in the order in which ScoreParts lists them.
+        /// </summary>
+        public enum ScoreCategory
+        {
+            DaysSurvived,
+            TotalNumberOfAgents,
+            AgentsSurvived,
+            BuildingUpgrades,
+            ResourcesProduced
+        }
+
+        // Points that one unit of each statistic adds to the score.
+        private const int PointsPerDay = 100;
+        private const int PointsPerAgent = 10;
+        private const int PointsPerSurvivingAgent = 20;
+        private const int PointsPerBuildingUpgrade = 50;
+        private const int PointsPerResource = 1;
+
         public int AgentsSurvived { get; private set; }
         
         public int TotalNumberOfAgents { get; private set; }
@@ -28,7 +48,7 @@
         
         /// <summary>
         /// Starts with an entry of 0 for every ResourceType value, so the += in
-        /// ResourcesWereProduced always finds its key.
+        /// ResourcesWereProduced always finds its key. ProducedAmounts leaves out entries at 0.
         /// </summary>
         private readonly IDictionary<ResourceType, float> _resourcesProduced = Enums.GetValues<ResourceType>()
             .ToDictionary(key => key, _ => 0f);
@@ -39,7 +59,20 @@
         /// Example: 5 days, 8 agents in total, 6 surviving, 2 upgrades and 120.7 resources give 500
         /// + 80 + 120 + 100 + 120 = 920.
         /// </summary>
-        public int Score => DaysSurvived * 100 + TotalNumberOfAgents * 10 + AgentsSurvived * 20 + NumberOfBuildingUpgrades * 50 + ResourcesProduced; 
+        public int Score => ScoreParts.Aggregate(0, (score, part) => score + part.Points);
+
+        /// <summary>
+        /// The parts that add up to Score, always one per ScoreCategory, including those worth 0.
+        /// For the example above: 5 at 100, 8 at 10, 6 at 20, 2 at 50 and 120 at 1.
+        /// </summary>
+        public IReadOnlyList<ScorePart> ScoreParts => new[]
+        {
+            new ScorePart(ScoreCategory.DaysSurvived, DaysSurvived, PointsPerDay),
+            new ScorePart(ScoreCategory.TotalNumberOfAgents, TotalNumberOfAgents, PointsPerAgent),
+            new ScorePart(ScoreCategory.AgentsSurvived, AgentsSurvived, PointsPerSurvivingAgent),
+            new ScorePart(ScoreCategory.BuildingUpgrades, NumberOfBuildingUpgrades, PointsPerBuildingUpgrade),
+            new ScorePart(ScoreCategory.ResourcesProduced, ResourcesProduced, PointsPerResource)
+        };
 
         public GameStats()
         {
@@ -96,11 +129,39 @@
         {
             _resourcesProduced[resourceType] += amount;
         }
+
+        /// <summary>
+        /// The amounts behind ResourcesProduced per resource type, largest first. They are not
+        /// rounded; only their sum is rounded down for the score. Types at 0 are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ResourceType, float>> ProducedAmounts => _resourcesProduced
+            .Where(entry => entry.Value != 0f)
+            .OrderByDescending(entry => entry.Value)
+            .ToList();
         
         public GameStatsDto ToDto()
         {
             // The resource dictionary is passed as is; no copy is made here.
+            // The score parts follow from these values, so the DTO does not carry them.
             return new GameStatsDto(AgentsSurvived, TotalNumberOfAgents, _ticksSurvived, NumberOfBuildingUpgrades, _resourcesProduced);
+        }
+
+        /// <summary>
+        /// One part of the score: Count units of a statistic at PointsEach points.
+        /// </summary>
+        public readonly struct ScorePart
+        {
+            public ScoreCategory Category { get; }
+            public int Count { get; }
+            public int PointsEach { get; }
+            public int Points => Count * PointsEach;
+
+            public ScorePart(ScoreCategory category, int count, int pointsEach)
+            {
+                Category = category;
+                Count = count;
+                PointsEach = pointsEach;
+            }
         }
     }
 }
